On iOS, the menu header reserves only 10 units at its top for the status bar, which is 20 units high, and nothing at its bottom. Content that fills the header therefore runs under the clock and touches the lower edge. It should stay clear of the status bar with even spacing and keep its present size. A taller header on iOS is fine, and other platforms must look the same.

The header Grid picks its padding from one condition. When iOSStatusBar is set and the platform is iOS it uses Thickness(5, 10, 5, 0), otherwise Thickness(5). MenuHeaderRow is a fixed 110 on every platform. The classic iOS status bar is 20 units high, so a top padding of 10 covers half of it. The bottom padding is 0, which looks like a way to win back the extra units at the top: 110 - 10 - 0 leaves 100 for the content, the same as 110 - 5 - 5 elsewhere. The real cause is that the row never grows on iOS, so the inset has to be squeezed out of the padding.

Raising the top padding alone would be the smallest change, but it takes the space from the content. With Thickness(5, 25, 5, 5) in a 110 row only 80 units remain, so the logo that the header probably holds would shrink on iOS only. I prefer to let the row and the padding share one inset: the row grows by it and the top padding grows by it. Since the two places must agree, I work the inset out once, just before MenuHeaderRow is set, and build both from the same values. The condition stays as it is, so iOSStatusBar still decides whether the inset applies.

For iOS with iOSStatusBar true, the present lines give a row of 110 and content from 10 to 110, so the first 10 units of content lie under the status bar. The new lines give an inset of 20, a row of 20 + 5 + 100 + 5 = 130, and padding of 5, 25, 5, 5. Content then runs from 25 to 125: still 100 high, 5 below the status bar and 5 above the lower edge. On Android the inset is 0, so the row is 110 and the padding 5 on all sides, exactly as today. iOS with iOSStatusBar false gives those same values.

What follows the header in the menu probably moves down by 20 units on iOS, which is the price of keeping the content size. I am assuming that the shell puts this header in MenuHeaderRow and draws it from the top of the screen; the existing iOS padding suggests so, but it should be checked on a device. A logo that is limited by its width may sit low enough to clear the bar already, so the check needs one that fills the height. Devices with a taller status bar need a larger inset than 20, and I leave them out here.

A test should pin the row height and the padding together for three cases: iOS with the flag on, iOS with it off, and Android. In each, the row height minus the vertical padding should be 100. Other settings classes register this type by typeof under a fixed key, and neither the type nor its constructor signature changes, so they are unaffected.

@@ -162,7 +162,19 @@
 			LoginHeaderRow = (GridLength)20;
 			LoginPageBackground = Color.Transparent;
 
-			MenuHeaderRow = new RowDefinition () { Height = 110 };
+			// On iOS the menu header starts at the top of the screen, behind the status bar.
+			// The row grows by the height of the status bar and the top padding of the header
+			// (see MenuData.Header below) grows by the same amount, so the content moves clear
+			// of the bar and keeps the same height as on the other platforms.
+			const double menuHeaderContentHeight = 100;
+			const double menuHeaderPadding = 5;
+			double statusBarInset = 0;
+			if (iOSStatusBar && Device.OS == TargetPlatform.iOS) {
+				statusBarInset = 20;
+			}
+			MenuHeaderRow = new RowDefinition () {
+				Height = statusBarInset + menuHeaderPadding + menuHeaderContentHeight + menuHeaderPadding
+			};
 
 			//Colour of the text underneath the menu icons
 			MenuButtonText = Color.FromHex ("666666");
@@ -284,9 +296,12 @@
 			//Loading the pages in
 			MenuData.Header = new Grid 
 			{ 
-				Padding = iOSStatusBar && Device.OS == TargetPlatform.iOS 
-							? new Thickness(5, 10, 5, 0) 
-							: new Thickness(5),
+				// Must match the height of MenuHeaderRow, which includes the same inset.
+				Padding = new Thickness(
+							menuHeaderPadding,
+							statusBarInset + menuHeaderPadding,
+							menuHeaderPadding,
+							menuHeaderPadding),
 				BackgroundColor = MainMenuBackground,
 				Children = 
 				{
